Imported songs can only ever be added. A song can be imported by mistake, or its notes may have come out badly from the analysis, and there is no way to take it out of the list again. Its analysed note file also stays in the app's data folder for good. We need a way to remove an imported song by its title. Removing it should drop it from the saved list and delete its note file. The caller should also learn whether anything was actually removed, so the UI can react when the title is unknown.

Today the manager keeps imported songs as a JSON array in PlayerPrefs under `SONGS_KEY`. `Songs` deserializes that array on every read. `AddSong` reads it, appends one entry, serializes it back and calls `PlayerPrefs.Save()`. Next to that list, each imported song has a note file at `NoteFile(title)` in the persistent data folder. The loader probably writes that file with `note_analyze` just before it calls `AddSong`. Nothing in the class undoes either step. Once a song is in, both its list entry and its `.notes` file stay forever.

The wanted outcome is a public `RemoveSong(string title)`. It drops every list entry with that title, saves the list, and deletes the note file. I key it by title rather than by a `LocalSong` instance. The list is rebuilt from JSON on each access, so a caller's object is never reference-equal to anything in a fresh `Songs` list. The title is also what `NoteFile` is built from, so it names both halves of what has to go.

I use `List.RemoveAll` with a title match instead of finding and removing a single entry. `AddSong` never checks for duplicates, so importing the same title twice leaves two entries that share one note file. The second import overwrites that file, since `NoteFile` depends only on the title. Removing only the first entry would leave a second entry pointing at a note file that has just been deleted, and loading it would fail in `File.ReadAllText`. Removing all matches keeps the list and the data folder consistent.

The method returns a bool. It is false when no entry matched, and in that case nothing is saved and no file is touched. That way, calling it with the title of a bundled song, which lives in `Resources/Songs` and never in this list, cannot delete anything. When entries are removed, the list is saved first and the file is deleted afterwards, guarded by `File.Exists`. If the file is already gone, the removal still succeeds instead of throwing.

The serialize-and-save pair is now needed in two places, so I move it into a private `SaveSongs(List<LocalSong>)` and have `AddSong` call it. `AddSong` keeps its signature and behaviour, and the loader's call stays exactly as it is. The stored format does not change either: the same key holds the same JSON array of `LocalSong`, just with fewer entries after a removal. Existing saved data reads the same way. The class summary only talks about reading note files and keeping the list, so I add a sentence there saying songs can be removed again and that this deletes their note file.

Take a saved list of titles "A", "B", "A" with "A.notes" and "B.notes" on disk. Today there is no way to shrink it. With the new method, `RemoveSong("A")` leaves the list as just "B", saves it, deletes "A.notes" and returns true. A later `Songs` read returns one entry. `RemoveSong("C")` on the same list removes nothing and returns false. PlayerPrefs is not written, and both note files stay.

A test should pin down several cases. Removing a title with duplicate entries clears all of them. An unknown title returns false and leaves the stored string byte-for-byte unchanged. The note file is gone after a successful removal. A removal still succeeds when the note file was already missing. After a round trip through `AddSong` and `RemoveSong`, the remaining entries come back in their original order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads songs' note files and keeps the list of imported songs. A note file is text: the bpm
-    /// on the first line, then one "timeMs durationMs" line a note.
+    /// on the first line, then one "timeMs durationMs" line a note. Imported songs can be removed
+    /// again, which also deletes their note file.
     /// </summary>
     public class PSSongManager : Singleton<PSSongManager>
     {
@@ -29,6 +30,29 @@
         {
             List<LocalSong> songs = Songs;
             songs.Add(song);
+            SaveSongs(songs);
+        }
+
+        /// <summary>
+        /// Forgets every imported song with this title and deletes its note file. Returns false,
+        /// and changes nothing, when no imported song has that title.
+        /// </summary>
+        public bool RemoveSong(string title)
+        {
+            List<LocalSong> songs = Songs;
+            if(songs.RemoveAll(s => s.title == title) == 0) {
+                return false;
+            }
+            SaveSongs(songs);
+            string noteFile = NoteFile(title);
+            if(File.Exists(noteFile)) {
+                File.Delete(noteFile);
+            }
+            return true;
+        }
+
+        void SaveSongs(List<LocalSong> songs)
+        {
             PlayerPrefs.SetString(SONGS_KEY, JsonConvert.SerializeObject(songs));
             PlayerPrefs.Save();
         }
